Rows are always added to the chart of accounts in string order of their dotted Conta, so '1.10' lands before '1.2' and the list reads out of sequence. Let callers ask for numeric account order instead, with existing calls keeping the order they get today.

AdicionarPlanosContas sorts its input with OrderBy on Conta, which is a string, and appends entries in that sequence. The comment above the loop already admits the consequence: '1.10' sorts before '1.2'. For dotted account codes that is awkward as soon as a level has ten or more children, and a caller who wants natural order has no way to ask for it. Sorting the input beforehand does not help, because the method sorts it again.

I want the new order to be opt-in. Simply replacing the sort would silently change the sequence of PlanosContas for every present caller, and something may depend on it. An optional boolean that defaults to false keeps existing call sites compiling, and with it off the sort uses Comparer<string>.Default, which is what OrderBy uses when no comparer is given. The method's signature does change, so any separately built assembly that calls it has to be recompiled. Keeping Conta as the sort key and varying only the comparer leaves one loop for both orders.

The comparison has to use the same reading of a segment as the loop does, so it splits on the dot and passes each piece through ToInt. The first unequal pair decides. If all shared segments match, the shorter code goes first, which puts a parent ahead of its children. Codes such as '1.02' and '1.2' compare as equal, and because OrderBy is stable they keep their input order. The order covers the rows of one call only; entries already in the list are not moved.

Take the rows '1.10', '1.2' and '1'. Today they are added as '1', '1.10', '1.2', and a call without the new argument still gives that. With numeric order requested they come out as '1', '1.2', '1.10', since 2 is less than 10 in the second segment. A test should pin both sequences, plus the parent-first case and the tie between '1.02' and '1.2'. The comments that describe string order as the only order need to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Converts raw Contas rows into PlanoConta entries and appends them to PlanosContas, which keeps
- * growing across calls. Rows are handled in string order of their dotted Conta, and each row's
+ * growing across calls. Rows are handled in string order of their dotted Conta, or segment by
+ * segment as numbers when the caller asks for that order, and each row's
  * segments give both its own reference and its parent's. After the rows are added, a top-level
  * default Receita or Despesa entry is appended when that type is absent.
  */
@@ -20,13 +21,15 @@
             PlanosContas = new List<PlanoConta>();
         }
 
-        public void AdicionarPlanosContas(IEnumerable<Contas> contas)
+        public void AdicionarPlanosContas(IEnumerable<Contas> contas, bool ordenarPorSegmento = false)
         {
             // An empty input adds nothing, not even the default entries.
             if (!contas.Any()) return;
 
-            // OrderBy compares whole strings, so '1.10' sorts before '1.2'.
-            foreach (var conta in contas.OrderBy(c => c.Conta))
+            // The default order compares whole strings, so '1.10' sorts before '1.2'; ordering by
+            // segment puts '1.2' first.
+            var comparador = ordenarPorSegmento ? Comparer<string>.Create(CompararPorSegmento) : Comparer<string>.Default;
+            foreach (var conta in contas.OrderBy(c => c.Conta, comparador))
             {
                 // Each segment goes through ToInt and the segments are rejoined; removing the last
                 // one gives the parent, so '1.2.3' yields reference '1.2.3' with parent '1.2', and
@@ -63,6 +66,18 @@
             return resultado == TipoPlanoConta.Receita.GetDescriptionEnum() ? TipoPlanoConta.Receita : TipoPlanoConta.Despesa;
         }
 
+        /// <summary>
+        /// Compares two dotted codes segment by segment as numbers; when one is a prefix of the
+        /// other, the shorter comes first, so a parent precedes its children.
+        /// </summary>
+        private static int CompararPorSegmento(string conta, string outraConta)
+        {
+            var codigos = conta.Split('.').Select(p => HelperExtensions.ToInt(p)).ToList();
+            var outrosCodigos = outraConta.Split('.').Select(p => HelperExtensions.ToInt(p)).ToList();
+            var diferenca = codigos.Zip(outrosCodigos, (a, b) => a.CompareTo(b)).FirstOrDefault(r => r != 0);
+            return diferenca != 0 ? diferenca : codigos.Count.CompareTo(outrosCodigos.Count);
+        }
+
         public List<PlanoConta> PlanosContas { get; }
     }
 }
